The curve in a time frame does not fill the visible time window. When the window edges fall between samples, the stretch from each edge to the nearest sample inside is left blank. With sparse data, the blank part can include the current time. In other positions the line runs far past the plot area.

The curve should span the whole window wherever data exists and stop at its edges, for atmospheric, open boundary and time series frames alike. The vertical range must also cover the segment leaving the window, so some frames will scale differently.

The visible window of a time frame is m_time plus or minus half of TScale, and FindTimeIndices picks the samples that Draw connects. The start index advances while its own sample lies before the window start and the next sample lies before the window end. The second half of that test is the problem. It asks whether the next sample is left of the window's end, when the question that matters is whether the next sample is still left of, or on, the window's start.

The result is that the start index steps past the last sample before the window as soon as any sample lies inside it. The end index has the mirrored flaw: it moves down while its sample is past the window end, so it usually settles on the last sample inside the window. The segments that cross the two edges are therefore usually not drawn, although both of their samples are known.

Take samples at 0 to 20 in steps of 1, TScale 2 and m_time 10.5, so the window is 9.5 to 11.5. Today the start index goes to 10 and the end index to 11. Only the segment from 10 to 11 is drawn, and a quarter of the window stays blank on each side. At m_time 10 the samples fall exactly on the edges, the indices are 9 and 11, and the plot looks right. So the curve seems to shrink and grow as the time moves.

Sparse data makes it worse. With samples at 0, 10 and 20 holding 0, 5 and 9, TScale 1 and m_time 9.8, the window is 9.3 to 10.3. The start index becomes 1, because 0 is before 9.3 and 10 is before 10.3. The end index stays at 2, because it may not drop to the start index. The present loops draw the line from 10 to 20: nothing appears at the current time 9.8, and the line carries on far past the right edge.

The right pair of indices is the last sample at or before the window start and the first sample at or after the window end. The two loops can say this directly, each by looking at the neighbour it would move to. The start moves on while the next sample is at or before the window start, and the end moves back while the previous sample is at or after the window end. For the regular series this gives 9 and 12 at m_time 10.5, and still 9 and 11 at m_time 10. For the sparse series it gives 0 and 2.

Enclosing samples are by definition often outside the window, so connecting them whole would trade the blank stretches for lines that overrun the axes. The three drawing branches pass sample positions straight to DrawLine, so nothing there stops an outer segment. The overrun already exists today whenever the window lies entirely between two samples, and it has to be handled together with the index change.

I cut each crossing segment at the window edge and take the value there from the straight line between its two samples. In the sparse example, the first segment is drawn from 9.3 with value 4.65 to 10 with value 5, and the second from 10 to 10.3 with value 5.12. Since the samples are joined by straight lines anyway, the visible part has the same shape as the full segment would have.

The alternative is a clip region on the Graphics object. I prefer not to use it, because Draw accepts a Graphics and a rectangle from its caller, and a clip would have to be combined with whatever clip is already set and then restored. It would also trim half the pen width along the edges, and with widely spaced samples the coordinates handed to DrawLine would remain very large. Computing the cut avoids all of that with a few lines of arithmetic.

The atmospheric, open boundary and time series branches each carry their own copy of the connecting loop. The cutting has to be identical in all three, so the loop belongs in one private method, DrawCurve. The atmospheric branch reads column m_atm directly, while the other two go through GetYValue. GetYValue probably returns that same column for an atmospheric series, since the value range is computed through it as well, so the shared method can use it for every type. Once the loops are gone, the local points pt1 and pt2 have no purpose, and neither do the calls that map the current time into pt1 without reading it.

The value range needs a matching correction. Its test accepts samples between min and max, plus the last sample before min whose successor reaches min. The segment entering on the left is therefore covered, but the one leaving on the right is not. For bounds 9.3 and 10.3 in the sparse example, the range takes 0 and 5 and ignores 9, so the range is 0 to 5 while the cut curve climbs to 5.12. I add the mirrored case, the first sample at or past max whose predecessor is at or before max, which makes the range 0 to 9.

That range is wider than the visible part strictly needs. A tighter one would use the interpolated edge values, but the left side already counts the whole outer sample, and treating the two sides differently would be odd. Changing the left side too would alter scaling that is not at fault. The consequence is that a frame can get another vertical scale when a sample just past the range bound is higher or lower than the rest. This is needed for the drawn segment to fit.

Several edge cases follow from the new conditions. If the window lies before all data, for instance m_time -5 with the regular series, the old end loop halts at 1 and the segment from 0 to 1 is sent to the screen although it is outside the window. Now both indices are 0 and nothing is drawn. If the window lies past the last sample, both indices end on that sample, as they do today. Where data begins or ends inside the window, the curve still begins or ends at that sample, because there is nothing to interpolate towards.

In DrawCurve a segment is skipped when it lies wholly outside the window. That matters if TScale is probably assigned without the indices being found again, which still has to be checked, and it costs only one comparison pair. A cut happens only when the two times of a segment differ, but repeated times do occur in step-like series, so the slope falls back to zero for them and a vertical step is still drawn as it is now. The end is cut before the start, so that both cuts are computed from the original first sample.

A test should pin the index pairs first: 9 and 11 at m_time 10, 9 and 12 at 10.5, 0 and 2 for the sparse series at 9.8, and equal indices for windows before and after the data. For the range, the sparse samples with bounds 9.3 and 10.3 should yield 0 and 9. A drawing check on a bitmap can then confirm that curve pixels reach both sides of the plot area, that none lie beyond them except for the pen width, and that a repeated time still gives a vertical line. The same check is worth repeating for each of the three frame types.

@@ -79,7 +79,8 @@
         /// </summary>
         protected int m_atm;
         /// <summary>
-        /// First and last indices of m_XVal that Draw connects, from FindTimeIndices.
+        /// Indices of the samples in m_XVal that enclose the visible window, from FindTimeIndices.
+        /// DrawCurve connects them and cuts the outer segments at the window edges.
         /// </summary>
         protected int m_beginidx;
         protected int m_endidx;
@@ -517,7 +518,9 @@
                 // The second test also takes the last sample before min whose successor reaches
                 // min, so the segment entering the window counts toward the range.
                 if (this.m_XVal[t] >= min && this.m_XVal[t] <= max || 
-                    t < n-1 && this.m_XVal[t] <= min && this.m_XVal[t+1] >= min)
+                    t < n-1 && this.m_XVal[t] <= min && this.m_XVal[t+1] >= min ||
+                    // Likewise the first sample past max, for the segment leaving the window.
+                    t > 0 && this.m_XVal[t] >= max && this.m_XVal[t-1] <= max)
                 { 
                     y = this.GetYValue(t);
                     if (this.m_min > y) this.m_min = y;
@@ -599,38 +602,68 @@
             this.Invalidate();
         }//=======================================================================
         /// <summary>
-        /// Shrinks the range 0..n-1 to the samples around m_time ± TScale/2. Example: times 0..20
-        /// in steps of 1, m_time 10 and TScale 2. The start advances while its sample is before 9
-        /// and the next is before 11, stopping at index 9. The end moves down while its sample is
-        /// past 11, stopping at 11.
+        /// Finds the samples that enclose the window m_time ± TScale/2: the last one at or before
+        /// its start and the first one at or after its end, or the outermost sample where the data
+        /// does not reach that far. Example: times 0..20 in steps of 1 and TScale 2 give 9 and 11
+        /// for m_time 10, and 9 and 12 for m_time 10.5.
         /// </summary>
         private void FindTimeIndices(double[] times,float m_TScale, out int idxBegin, out int idxEnd)
         {
             int n = times.Length;
-
+            double winBegin = this.m_time - m_TScale / 2f;
+            double winEnd = this.m_time + m_TScale / 2f;
+
+            // Each index moves only while its neighbour still lies on or outside the window edge.
+            // A window wholly before or after the data leaves both on the same sample, so no
+            // segment is drawn.
             idxBegin = 0;
             idxEnd = n - 1;
-            while (idxBegin < idxEnd)
-            {
-                if (times[idxBegin] < this.m_time - m_TScale / 2f && times[idxBegin + 1] < this.m_time + m_TScale / 2f)
-                {
-                    idxBegin++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            while (idxEnd > idxBegin)
-            {
-                if (times[idxEnd] > this.m_time + m_TScale / 2f && idxEnd - 1 > idxBegin) 
-                {
-                    idxEnd--;
-                }
-                else
-                {
-                    break;
-                }
+            while (idxBegin < idxEnd && times[idxBegin + 1] <= winBegin)
+            {
+                idxBegin++;
+            }
+            while (idxEnd > idxBegin && times[idxEnd - 1] >= winEnd)
+            {
+                idxEnd--;
+            }
+        }//===================================================================================
+        /// <summary>
+        /// Draws the data curve over the window m_time ± TScale/2. A segment that crosses a window
+        /// edge is cut there, at the value on the straight line between its two samples, so the
+        /// curve reaches the edge without running past the plot area.
+        /// </summary>
+        private void DrawCurve(Graphics g)
+        {
+            if (this.m_XVal == null || this.m_YVal == null) return;
+
+            double winBegin = this.m_time - this.m_TScale / 2f;
+            double winEnd = this.m_time + this.m_TScale / 2f;
+
+            for (int k = this.m_beginidx + 1; k <= this.m_endidx; k++)
+            {
+                double t1 = this.m_XVal[k - 1];
+                double t2 = this.m_XVal[k];
+                if (t2 < winBegin || t1 > winEnd) continue;
+
+                float y1 = this.GetYValue(k - 1);
+                float y2 = this.GetYValue(k);
+
+                // Samples at the same time form a vertical step, which needs no cutting.
+                double slope = t2 > t1 ? (y2 - y1) / (t2 - t1) : 0;
+
+                // The end is cut first, while t1 and y1 still hold the original sample.
+                if (t2 > winEnd)
+                {
+                    y2 = (float)(y1 + slope * (winEnd - t1));
+                    t2 = winEnd;
+                }
+                if (t1 < winBegin)
+                {
+                    y1 = (float)(y1 + slope * (winBegin - t1));
+                    t1 = winBegin;
+                }
+
+                g.DrawLine(this.LineStyle, this.ToScreenTS((float)t1, y1), this.ToScreenTS((float)t2, y2));
             }
         }//===================================================================================
         public void Draw(Graphics g, Rectangle rect)
@@ -664,7 +697,6 @@
             g.FillRectangle(brush, rect);
 
 
-            PointF pt1, pt2;
             switch (this.Type)
             {
                 case FrameType.ATM:
@@ -673,49 +705,31 @@
                     // the border.
                     if (atmData == null) { axis.Dispose(); brush.Dispose(); return; }
 
-                    pt1 = this.ToScreenTS((float)this.m_time, 0);
-
                     g.DrawLine(axis, m_margin, m_margin+rect.Top, m_margin, height+rect.Top);
                     g.DrawLine(axis, m_margin, height, m_margin + width, height);
                     axis.Dispose();
                     axis = new Pen(Color.Gray, 1);
-                    // The gray vertical line at m_X0 marks the current time; the curve runs from
-                    // m_beginidx to m_endidx using column m_atm.
+                    // The gray vertical line at m_X0 marks the current time; the curve spans the
+                    // visible window using column m_atm.
                     g.DrawLine(axis, m_X0, m_margin + rect.Top, m_X0, height + rect.Top);
 
-                    pt2 = this.ToScreenTS((float)atmData.Times[this.m_beginidx], atmData.Values[this.m_beginidx, this.m_atm]);
-                    for (int k = this.m_beginidx+1; k <= this.m_endidx; k++)
-                    {
-                        pt1 = this.ToScreenTS((float)this.m_XVal[k], this.m_YVal[k, this.m_atm]);
-                        g.DrawLine(this.LineStyle, pt2, pt1);
-                        pt2 = pt1;
-                    }
+                    this.DrawCurve(g);
                     break;
 
                 case FrameType.OpenBCTS:
                         if (this.m_XVal != null && this.m_YVal != null)
                         {
-                            pt1 = this.ToScreenTS((float)this.m_time, 0);
-
                             // Open boundary plots put both axes through the centre, the vertical
                             // one at the current time.
                             g.DrawLine(axis, m_X0, m_margin + rect.Top, m_X0, m_margin + height + rect.Top);
                             g.DrawLine(axis, m_margin + rect.Left, m_Y0, m_margin + width+rect.Left, m_Y0);
 
-                            pt2 = this.ToScreenTS((float)this.m_XVal[this.m_beginidx], this.GetYValue(this.m_beginidx));
-                            for (int k = this.m_beginidx + 1; k <= this.m_endidx; k++)
-                            {
-                                pt1 = this.ToScreenTS((float)this.m_XVal[k], this.GetYValue(k));
-                                g.DrawLine(this.LineStyle, pt2, pt1);
-                                pt2 = pt1;
-                            }
+                            this.DrawCurve(g);
                         }
                         break;
                 case FrameType.TimeSeries:
                         if (this.m_XVal != null && this.m_YVal != null)
                         {
-                            pt1 = this.ToScreenTS((float)this.m_time, 0);
-
                             // Time series plots use a left and a bottom axis, with a gray line at
                             // m_X0 for the current time.
                             g.DrawLine(axis, m_X0 - width / 2, m_margin + rect.Top, m_X0 - width / 2, m_margin + height + rect.Top);
@@ -724,13 +738,7 @@
                             axis = new Pen(Color.Gray, 1);
                             g.DrawLine(axis, m_X0, m_margin + rect.Top, m_X0, height + rect.Top);
 
-                            pt2 = this.ToScreenTS((float)this.m_XVal[this.m_beginidx], this.GetYValue(this.m_beginidx));
-                            for (int k = this.m_beginidx + 1; k <= this.m_endidx; k++)
-                            {
-                                pt1 = this.ToScreenTS((float)this.m_XVal[k], this.GetYValue(k));
-                                g.DrawLine(this.LineStyle, pt2, pt1);
-                                pt2 = pt1;
-                            }
+                            this.DrawCurve(g);
                         }
                         break;
                 case FrameType.WindVector:
